When the home page is asked to show a guide after evaluation but that guide's assets are not ready yet, the guide layer is opened anyway and the guide itself never starts. The user is left with an empty guide layer over the home page, and the guide is lost. Nothing tries it again later.

A guide that cannot start yet should not open an empty layer. It should be kept and started on a later return to the home page once its assets are ready. A newer guide request, or the end of the evaluation flow with no guide, should replace it.

Today the default branch of `InitState` passes any unrecognised TypeId to `OpenGuide`. That method always emits `"OpenGuide"` with `true` first. It emits `"ChangeGuideFSM"` only when `ProxyEnGuides` exists and `IsGuideAssetReady(guideType)` is true. Its own comment says the layer is opened in every case. When the assets are not ready, the result is a guide layer with no guide switched into it. The requested guide type is also not stored anywhere, so it is forgotten.

There are two problems here. The first is the empty layer that appears on a failed open. The second is that the request itself is lost. The state object is long-lived: the main state re-enters it with `(SubState as CheckNeedEvalutingState).InitState(null)`. That gives a natural place to retry a held-back guide. The instance survives between entries, so a field on it can carry the pending guide type from one entry to the next.

I make `OpenGuide` all-or-nothing. It looks up the proxy first and returns false when the proxy is missing or the assets are not ready, and in that case it emits nothing. When both checks pass, it emits `"OpenGuide"` and then `"ChangeGuideFSM"` in the same order as today, and returns true. The comment that says the layer opens in every case becomes false, so I rewrite it to say the layer only opens together with its guide.

The pending guide is a nullable int, `m_PendingGuideType`, rather than a sentinel value. Any int except 0, 3 and -2 currently reaches `OpenGuide` as a guide type, including negatives such as -1. A sentinel like -1 could therefore collide with a real request. With null meaning "nothing pending", every value that reaches the default branch can be stored as it is.

In the default branch, a successful open clears the pending field. A failed open stores the TypeId, replacing anything stored before, so the latest request wins. I chose to replace rather than queue several guides on purpose. A user who has moved on to a newer step does not want an older guide to appear first. Guides also switch a single state machine, so only one can be active anyway.

The retry happens on the param-less entry. Before `CheckShowEvaluating`, I call `TryOpenPendingGuide`. If nothing is pending, or the assets are still not ready, it returns false: the pending value is kept and the evaluation check runs exactly as today. If the guide opens, the pending value is cleared and `InitState` returns without running the evaluation check. That check could otherwise open the evaluation page, or its finished-result view, on top of the freshly started guide. The check is not lost. The next param-less entry runs it, because the pending field is then null. I update the comment above `if (p == null)` so it no longer claims that a null param goes straight to the evaluation check.

I considered retrying in the param branches as well, for example after `TYPE_EVALUATION_RESULT_CLOSED`. I decided against it. Those entries carry an explicit instruction, and adding a guide on top of, say, the login page that `TYPE_TO_LOGIN` opens would be surprising. So the param-less entry is the only retry point. `TYPE_TO_LOGIN` and `TYPE_EVALUATION_RESULT_CLOSED` leave the pending value alone.

`TYPE_GUIDE_END` is different. It means the evaluation flow finished with no further guide. A guide still waiting from an earlier request describes a state the flow has moved past. So that case clears the pending value. Without this, a stale guide could pop up on a much later return to the home page.

Here is an example. A param with TypeId 5 arrives while guide 5's assets are not ready. Under the present lines, `"OpenGuide"` is emitted with `true`, no `"ChangeGuideFSM"` follows, and a later `InitState(null)` only runs the evaluation check, so guide 5 never appears. Under the new lines, nothing is emitted and `m_PendingGuideType` becomes 5. Suppose the assets are ready at the next `InitState(null)`. Then `"OpenGuide"` with `true` and `"ChangeGuideFSM"` with 5 are emitted, the field returns to null, and the evaluation check is skipped for that entry. If the assets are still not ready, nothing is emitted, 5 stays pending, and the evaluation check runs as before.

A second example covers replacement and clearing. TypeId 5 fails and is stored. Then TypeId 7 fails, and the field becomes 7. If TypeId 7 had succeeded instead, the field would become null and guide 5 would be dropped, since a newer guide has started. A later param with TypeId 0 clears whatever is stored.

The missing proxy is an edge case. Today, a null `ProxyEnGuides` still opens the layer. Now it counts as not ready: nothing is emitted and the request is kept for retry, which is a better fit than an empty layer. Another edge case: the guide layer is no longer opened for a TypeId whose assets are missing. Any listener that reacted to that lone `"OpenGuide"` notice will no longer see it. That notice never came with a guide, though, so it most likely only ever produced the empty layer. Callers that pass null, or a param with a handled TypeId, see no difference unless a guide is pending.

I also update the file header and the class summary to say that a guide whose assets are not ready is kept and opened on a later param-less entry. A test should pin down several things. A failed guide emits nothing and is stored. A later null entry opens it once the assets are ready and then skips the evaluation check. A null entry while the guide is still not ready runs the evaluation check and keeps the guide. A newer failed TypeId replaces the stored one. `TYPE_GUIDE_END` clears it. `TYPE_TO_LOGIN` and `TYPE_EVALUATION_RESULT_CLOSED` leave it untouched.

@@ -3,7 +3,9 @@
  * evaluation check or acts on a CheckNeedEvalutingParam TypeId. Without a param, it reopens the
  * finished-evaluation page until the result has been seen. Otherwise, it prompts an unevaluated
  * user once. With a param, it records that the result was shown, opens login, does nothing, or
- * treats the TypeId as a guide to open.
+ * treats the TypeId as a guide to open. A guide whose assets are not ready yet is kept and
+ * opened on a later entry without a param, once its assets are ready; the evaluation check
+ * waits for the entry after that.
  */
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.ObjectPool;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 首页的子状态：检查测评。没有参数时，未测评且未提示过的用户看到测评页，测评完的用户看到测评结果；
     /// 带 CheckNeedEvalutingParam 时按 TypeId 处理测评之后的引导。
+    /// 引导资源未就绪时记下该引导，下次无参数进入时再尝试打开。
     /// </summary>
     public class CheckNeedEvalutingState : FState
     {
@@ -33,6 +36,11 @@
         public const int TYPE_EVALUATION_RESULT_CLOSED = -2;
 
         /// <summary>
+        /// 资源未就绪而未能打开的引导；为 null 时没有待打开的引导
+        /// </summary>
+        private int? m_PendingGuideType;
+
+        /// <summary>
         /// Registers this state under the MainestSubState.ShowEvaluationResult id.
         /// </summary>
         public CheckNeedEvalutingState() : base((int)MainestSubState.ShowEvaluationResult)
@@ -44,16 +52,24 @@
             base.InitState(param);
             ProfileProxy profile = ApplicationExtensions.GetDataProxy<ProfileProxy>(Consts.PROXY_PROFILE);
             CheckNeedEvalutingParam p = param as CheckNeedEvalutingParam;
-            // A null param, or a param of another type, falls through to the plain evaluation
-            // check.
+            // A null param, or a param of another type, first retries a guide that was held
+            // back for its assets. When that guide opens, the evaluation check waits for the
+            // next entry so the two pages do not stack; otherwise the check runs as usual.
             if (p == null)
             {
+                if (TryOpenPendingGuide())
+                {
+                    return;
+                }
                 CheckShowEvaluating(profile);
                 return;
             }
             switch (p.TypeId)
             {
                 case TYPE_GUIDE_END:
+                    // The evaluation flow ended without a guide, so a guide still waiting for
+                    // its assets is no longer wanted.
+                    m_PendingGuideType = null;
                     break;
                 case TYPE_EVALUATION_RESULT_CLOSED:
                     // After this, IsEvaluatedResultShowed turns off the result branch of a later
@@ -65,8 +81,16 @@
                     break;
                 default:
                     // Any other TypeId is used as the guide type. A TypeId of 5, for example, is
-                    // passed to OpenGuide as 5.
-                    OpenGuide(p.TypeId);
+                    // passed to OpenGuide as 5. A guide whose assets are not ready is kept, and
+                    // replaces any guide kept before, so the latest request wins.
+                    if (OpenGuide(p.TypeId))
+                    {
+                        m_PendingGuideType = null;
+                    }
+                    else
+                    {
+                        m_PendingGuideType = p.TypeId;
+                    }
                     break;
             }
         }
@@ -100,18 +124,38 @@
         }
 
         /// <summary>
-        /// 打开引导层，把引导状态机切到该引导
+        /// 引导资源就绪时打开引导层，并把引导状态机切到该引导；返回是否已打开
         /// </summary>
-        private void OpenGuide(int guideType)
+        private bool OpenGuide(int guideType)
         {
-            // The guide layer is opened in every case. The guide state machine only switches when
-            // that guide's assets are ready.
+            // The guide layer is only opened together with the guide itself. Opening it while the
+            // guide's assets are missing would leave an empty layer over the home page.
+            ProxyEnGuides guides = ApplicationExtensions.GetDataProxy<ProxyEnGuides>(Consts.PROXY_GUIDE);
+            if (guides == null || !guides.IsGuideAssetReady(guideType))
+            {
+                return false;
+            }
             IOCExtensions.Emit<bool>("OpenGuide", true, "GetBoolNotice", "");
-            ProxyEnGuides guides = ApplicationExtensions.GetDataProxy<ProxyEnGuides>(Consts.PROXY_GUIDE);
-            if (guides != null && guides.IsGuideAssetReady(guideType))
+            IOCExtensions.Emit<int>("ChangeGuideFSM", guideType, "GetIntNotice", "");
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试打开之前因资源未就绪而搁置的引导；打开后清除记录，返回是否已打开
+        /// </summary>
+        private bool TryOpenPendingGuide()
+        {
+            if (!m_PendingGuideType.HasValue)
             {
-                IOCExtensions.Emit<int>("ChangeGuideFSM", guideType, "GetIntNotice", "");
+                return false;
             }
+            if (!OpenGuide(m_PendingGuideType.Value))
+            {
+                // Still not ready: keep it for the next entry and let the evaluation check run.
+                return false;
+            }
+            m_PendingGuideType = null;
+            return true;
         }
     }
 }
